The web-service setup in App writes out the same `AddBralaVo` registration three times: once for test mode, once for acceptance mode and once for production. The three copies differ only in which of the three `BralaVoApiOptions` value sets they copy. Any change to how the BralaVo client is registered therefore has to be made in three places, and the copies can drift apart. Each mode flag is also checked twice before being read.

I'd like one registration whose mode selection is plain to read. The chosen base URL, client id and client secret must stay exactly as they are today for every combination of the TESTMODE and ACCEPTANCEMODE preferences.

Today `ConfigureWebService` reads the "BralaVoApi" section into `apiOptions` and works out two booleans from preferences. It then branches three ways. Each branch contains a full `services.AddBralaVo(options => { ... }, false)` call, and each lambda sets `BaseUrl`, `ClientId` and `ClientSecret`. The test branch uses the `*Test` properties, the acceptance branch uses the `*Acceptance` properties and the fallback uses the unsuffixed ones. The call and its `false` argument are written out three times. Only the right-hand sides of the three assignments really vary.

The booleans are over-guarded as well. `Preferences.ContainsKey("TESTMODE") && Preferences.Get("TESTMODE", false)` only calls `Get` when the key exists. `Get` already returns the supplied default of false for a missing key, so the `ContainsKey` test adds nothing. When the key does exist, both forms make the same `Get` call, so any odd stored value behaves the same either way. The same reasoning applies to ACCEPTANCEMODE. The comment above those lines already says a missing key reads as false, so the simpler form matches the intent that is written down.

I plan to turn the structure inside out: make one `AddBralaVo` call and move the `if (isLocal) / else if (isAcceptance) / else` chain into its lambda. The nine assignment lines keep their exact text and indentation. Only the scaffolding around them changes: the opening of the call moves above the `if`, each `}, false); } else ... { services.AddBralaVo(options => {` seam shrinks to a plain `} else ... {`, and the closing `}, false);` moves to the end. The comment explaining that TESTMODE wins when both flags are set moves inside the lambda, next to the branch it describes. The comment about missing keys gets reworded so it still reads correctly without `ContainsKey`.

Another option the code suggests is to pick the three strings into locals before the call and have the lambda copy only those locals. I prefer keeping the branch inside the lambda. The original lambdas dereference `apiOptions` only when they run, and that is probably when the BralaVo options are first built, not at registration. If the "BralaVoApi" section is missing, `apiOptions` is null. Choosing values eagerly would then make the failure happen inside the App constructor, not where it happens today. With the branch inside the lambda, the null dereference happens at the same moment as before. `isLocal` and `isAcceptance` are locals assigned once and never changed, so capturing them gives the same branch the old code chose at registration time.

On edge cases: with both preferences true, `isLocal` is checked first in both versions, so the test credentials win, as the moved comment says. With neither key present, both booleans are false. The old code gets false because `ContainsKey` short-circuits, and the new code gets false because `Get` returns its default. Either way the production values are used. With only ACCEPTANCEMODE true, both versions use `BaseUrlAcceptance`, `ClientIdAcceptance` and `ClientSecretAcceptance`. The service collection still receives exactly one `AddBralaVo` registration with `false` as its second argument, as before.

Two concrete runs. First, with TESTMODE set to true and ACCEPTANCEMODE set to true, the present code enters the first branch and registers a lambda assigning `apiOptions.BaseUrlTest`, `ClientIdTest` and `ClientSecretTest`. The new code registers one lambda that, when run, takes the `isLocal` branch and assigns the same three values. Second, with no TESTMODE key and ACCEPTANCEMODE false, the present code falls to the final `else` and assigns `apiOptions.BaseUrl`, `ClientId` and `ClientSecret`. The new code's lambda reaches its `else` and assigns the same three.

Nothing else in the file needs to follow. `ConfigureWebService` keeps its name, its static modifier and its single `IServiceCollection` parameter. `ConfigureServiceProvider` calls it exactly as before, and the comment there about it reading the section directly stays true. The Enrollment and Time apps have their own App classes with their own private copies, so none of them depend on this method's body.

A test should build a service collection with each of the four flag combinations stored in preferences and a known "BralaVoApi" section. It should resolve the BralaVo options and assert the resulting `BaseUrl`, `ClientId` and `ClientSecret`. The both-true case is the one that pins down the precedence. A case with the keys absent altogether is worth having too, since that is where dropping `ContainsKey` could have mattered.

@@ -148,40 +148,35 @@
         {
             BralaVoApiOptions apiOptions = _configuration.GetSection("BralaVoApi").Get<BralaVoApiOptions>();
 
-            // A missing key reads as false, so with neither flag set the production values are
-            // used.
-            bool isLocal = Preferences.ContainsKey("TESTMODE") && Preferences.Get("TESTMODE", false);
-            bool isAcceptance = Preferences.ContainsKey("ACCEPTANCEMODE") && Preferences.Get("ACCEPTANCEMODE", false);
-
-            // TESTMODE wins when both flags are true: with TESTMODE and ACCEPTANCEMODE both set,
-            // BaseUrlTest, ClientIdTest and ClientSecretTest are used.
-            if (isLocal)
-            {
-                services.AddBralaVo(options =>
+            // Get falls back to false for a missing key, so with neither flag set the production
+            // values are used.
+            bool isLocal = Preferences.Get("TESTMODE", false);
+            bool isAcceptance = Preferences.Get("ACCEPTANCEMODE", false);
+
+            // One registration; the lambda picks the value set for the active mode.
+            services.AddBralaVo(options =>
+            {
+                // TESTMODE wins when both flags are true: with TESTMODE and ACCEPTANCEMODE both
+                // set, BaseUrlTest, ClientIdTest and ClientSecretTest are used.
+                if (isLocal)
                 {
                     options.BaseUrl = apiOptions.BaseUrlTest;
                     options.ClientId = apiOptions.ClientIdTest;
                     options.ClientSecret = apiOptions.ClientSecretTest;
-                }, false);
-            }
-            else if (isAcceptance)
-            {
-                services.AddBralaVo(options =>
+                }
+                else if (isAcceptance)
                 {
                     options.BaseUrl = apiOptions.BaseUrlAcceptance;
                     options.ClientId = apiOptions.ClientIdAcceptance;
                     options.ClientSecret = apiOptions.ClientSecretAcceptance;
-                }, false);
-            }
-            else
-            {
-                services.AddBralaVo(options =>
+                }
+                else
                 {
                     options.BaseUrl = apiOptions.BaseUrl;
                     options.ClientId = apiOptions.ClientId;
                     options.ClientSecret = apiOptions.ClientSecret;
-                }, false);
-            }
+                }
+            }, false);
         }
         
         private static void ConfigureOpenIdConfigurations()
